The only rage test covers the happy path: a special attack pressed with a full unit of rage fires and spends that rage. Nothing checks that the attack is refused when the rage is not full, that a second press right after the first cannot fire again, or that the on-screen special button follows the same rule as the key. A mistake in the rage check could let storms fire for free or count rage that was never spent, and no test would fail. Cover these cases with the same run setup the existing rage test uses.

The first test in the class starts a run, sets `game.player.rage` to 1, waits a short step so the run notices the rage, presses `Alpha4` and waits a second. It then checks three things: `specialPuckStorm` is 1, the player's rage has dropped below 0.05, and `rageSpent` is 1 to two places. That pins down what happens when the attack can be paid for. It says nothing about when it cannot.

The tutorial test hints at the rule behind this. It waits for `game.specialButtons[0].button.interactable` before pressing `Alpha4`, so the game probably gates the special on rage and shows that through the button. The first test's own comment speaks of "the full rage", which tells me one unit is the full bar. So the missing cases are a press below full rage, a second press after the rage is gone, and the button that shows the gate.

First I want the setup in one place. Starting the run, setting the rage and taking the short step are the same in every rage case. I move them into a static helper next to the test, in the same style as `RunWithGoals` further down: it takes the rage to set and returns the `GameController`. The existing test then starts from `RunWithRage(1)` and keeps every assertion as it is. The comment about the short step moves into the helper. It has to change a little, because the helper no longer always sets full rage and the step also matters before a button press. It now says the step lets the run see the given rage before a key or button is pressed.

I also considered keeping each test's setup inline and copying the four lines. That is how the file does it today for the one test. With three more rage tests, though, four copies of the same lines would drift apart, and the short step is easy to forget. The file already has a helper for setup that repeats, so a helper fits here.

The first new case gives the run half a unit of rage, presses `Alpha4` and waits a second. It expects `specialPuckStorm` to stay 0 and `rageSpent` to stay 0 to two places. For the rage itself I do not assert an exact 0.5. No pucks are thrown in this test, so probably nothing raises the rage, but I cannot rule out slow decay or some other small drift over a second of play. I assert that the rage is still above 0.45. That is strict enough to catch the failure that matters. If the attack fired anyway and took its full unit, the rage would end near 0 or below it, far from 0.45.

Here is what this looks like with values. Under the old lines there is no test at rage 0.5, so a game that fires the storm at 0.5 and drops the rage to -0.5 passes everything. Under the new lines the same game fails three ways: `specialPuckStorm` is 1 instead of 0, `rageSpent` is about 1 instead of 0, and the rage is not above 0.45.

The second new case gives full rage and presses the key twice, with a second's wait after each press. The first press should behave as in the existing test. The second should find no rage and do nothing. So I expect `specialPuckStorm` to be exactly 1, `rageSpent` to be 1 to two places, and the rage to be below 0.05, the same bounds the existing test uses. This catches a game that checks rage once and then keeps the attack armed, or one that counts a refused press in the statistics. With values: a buggy game that fires twice gives a storm count of 2 and a spent rage near 2, and both assertions fail.

The storm from the first press might hit enemies and build a little rage within that second. The existing test already asserts the rage is below 0.05 after the same one-second wait, so the rage probably does not climb back anywhere near full in that window. A second storm in this test would therefore still point to a real fault and not a timing fluke.

The third new case covers the button. The tutorial test shows that `specialButtons[0].button` is an object with an `interactable` flag. The tutorial presses `Alpha4` once that button wakes up, so index 0 is probably the puck storm. The test starts at half rage and asserts the button is not interactable. It then sets the rage to 1, waits the same short step and asserts the button is interactable. Next it fires the button through its `onClick` event, waits a second, and expects `specialPuckStorm` to be 1 and the rage to be below 0.05. Last, it asserts the button is no longer interactable, since the rage it needed is gone.

The button is a Unity UI button, so invoking `onClick` runs whatever the game wired to it. That is the nearest thing to a real tap without guessing a click name for the `Play.Do` script. The other tests click named objects such as "Pause" and "Goal3", but I do not know the special button's name. Calling the event on the object the tutorial test already reads keeps me to what the file already touches.

This test sits at the end of the class, after the tutorial test that first reads the button, so the file keeps its order: plain rage tests at the top, and the button case next to the other button check. The three plain cases stay together under the helper.

Nothing else in the file changes. `RunWithGoals`, the goal tests, the case test, the pause-and-quit test and the tutorial test keep their setup and assertions. No check is loosened. The existing rage test asserts the same three things with the same bounds and only gets its setup from the helper. Each new test starts its own run through `Play.StartRun()`, as the first test did, so no state carries over between them.

What the new tests pin down together: below full rage the attack neither fires nor counts, neither in `specialPuckStorm` nor in `rageSpent`. Full rage pays for exactly one storm, and a second press finds nothing left. The button's `interactable` state follows the same threshold as the key, and pressing the button spends the rage just as the key does.

@@ -6,19 +6,49 @@
 
 public class RunExtrasTests
 {
+	static GameController RunWithRage(float rage)
+	{
+		GameController game = Play.StartRun();
+		game.player.rage = rage;
+		// A short step lets the run see the given rage before a key or button is pressed.
+		Program.Wait(0.1f);
+		return game;
+	}
+
 	[Fact]
 	public void ASpecialAttackWithEnoughRageSpendsItsRage()
 	{
-		GameController game = Play.StartRun();
-		game.player.rage = 1;
-		// A short step lets the run see the full rage before the key is pressed.
-		Program.Wait(0.1f);
+		GameController game = RunWithRage(1);
 		Play.Do("key Alpha4", "wait 1");
 
 		Assert.Equal(1, GameCore.core.statistics.specialPuckStorm);
 		Assert.True(game.player.rage < 0.05f);
 		// The whole unit of rage is counted as spent, compared to two places.
 		Assert.Equal(1, GameCore.core.statistics.rageSpent, 2);
+	}
+
+	[Fact]
+	public void ASpecialAttackWithoutEnoughRageSpendsNothing()
+	{
+		GameController game = RunWithRage(0.5f);
+		Play.Do("key Alpha4", "wait 1");
+
+		Assert.Equal(0, GameCore.core.statistics.specialPuckStorm);
+		Assert.Equal(0, GameCore.core.statistics.rageSpent, 2);
+		// The half unit of rage is still there; a refused attack takes none of it.
+		Assert.True(game.player.rage > 0.45f);
+	}
+
+	[Fact]
+	public void ASecondSpecialAttackRightAfterTheFirstFindsNoRage()
+	{
+		GameController game = RunWithRage(1);
+		Play.Do("key Alpha4", "wait 1", "key Alpha4", "wait 1");
+
+		// Only the first press is paid for, so the storm and the spent rage are counted once.
+		Assert.Equal(1, GameCore.core.statistics.specialPuckStorm);
+		Assert.Equal(1, GameCore.core.statistics.rageSpent, 2);
+		Assert.True(game.player.rage < 0.05f);
 	}
 
 	[Fact]
@@ -159,4 +189,23 @@
 		Assert.True(ProfileLoader.Load().hideTutorial);
 		Play.WaitFor(() => game.gameMode == GameMode.Normal);
 	}
+
+	[Fact]
+	public void TheSpecialButtonWakesOnlyOnceTheRageIsFull()
+	{
+		GameController game = RunWithRage(0.5f);
+		Assert.False(game.specialButtons[0].button.interactable);
+
+		game.player.rage = 1;
+		Program.Wait(0.1f);
+		Assert.True(game.specialButtons[0].button.interactable);
+
+		// Pressing the button spends the rage just as the key does, and the button goes back to
+		// sleep once the rage is gone.
+		game.specialButtons[0].button.onClick.Invoke();
+		Program.Wait(1f);
+		Assert.Equal(1, GameCore.core.statistics.specialPuckStorm);
+		Assert.True(game.player.rage < 0.05f);
+		Assert.False(game.specialButtons[0].button.interactable);
+	}
 }
